The dialog helper in the test scaffolding answers modal dialogs purely by position. It records their texts, but it never checks them. If an extra dialog appears, it is silently answered OK. If an expected dialog never appears, the queued answers are simply left unused. A test can therefore confirm the wrong question, or miss a missing warning, and still pass. Tests need a way to state which dialogs should appear and in what order: a fragment of each dialog's text and the answer it should get. The test should fail clearly whenever the dialogs shown differ from that plan. Existing uses of `Dialogs.Answer` must keep working unchanged.

Today `Dialogs.Answer` starts a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for modal forms it has not answered yet. It reads each form's text from a non-public `msgbox_text` field, or from the title when there is no such field, and adds that text to a list. It then sets `DialogResult` from a queue of answers, falling back to `DialogResult.OK` once the queue is empty. After the action returns, the timer is disposed and the list of texts is returned. This design is useful because an action that would otherwise block on a message box can run to the end.

The weakness is that nothing connects an answer to the dialog it was meant for. The answers are used strictly in order, whatever the dialog says. Suppose a test queues Yes for a deletion confirmation, but the code first raises a different question. That other question gets Yes instead. Any dialog beyond the queue gets OK without complaint. If the program stops showing a dialog the test relies on, the unused answers disappear with the queue. A test only notices these problems if it asserts on the returned texts afterwards, and then it has to do that by hand every time.

What I want is a second entry point, `Expect`, that takes a list of replies. Each reply pairs a text fragment with the result to give. When action returns, the test fails if the dialogs that appeared do not line up with the replies. I am keeping `Answer` as it is, with the same signature, the same OK default and the same returned list of texts. `Stand.Fresh` depends on it to push the import through whatever dialogs it raises. Saving from the meisai form also goes through it and takes its messages. Neither should start failing or behave differently.

One alternative is to give `Answer` an extra check that all queued answers were consumed. That would change what existing callers get: a test that queues answers defensively could suddenly fail, and the texts would still go unchecked. Another alternative is to throw from inside the tick handler when a text does not match. That exception would be raised inside a modal message loop on the UI thread, where it can leave the dialog open and the action stuck. So I collect the mismatches during the run and assert only after action has returned. By then the timer is gone and every dialog has been closed.

To share the mechanics, I turn the body of `Answer` into a private `Run`. It takes a decision function that receives the dialog's position, counted from 0, and its text, and returns the result to set. `Run` also keeps a list of every dialog shown, as text and result pairs. `Answer` builds its queue and passes a function that dequeues or returns OK, then projects the pairs back to their texts. The sequence inside the tick stays as before: mark the form answered, read the text, record it, set `DialogResult`. The text is still recorded before the form is closed. The only difference is that the result is chosen by the function instead of inline. Reading the text moves into a small `TextOf` helper, and its lookup is the same as before: the `msgbox_text` field on the form's own type, otherwise `form.Text`.

The matching rule in `Expect` is substring containment. Message texts often include amounts, names or line breaks that a test does not want to reproduce exactly. A fragment like the key phrase of a confirmation is enough to tell two dialogs apart. A text of null, which happens when a form has the field but it was never set, matches nothing, because calling `Contains` on null would throw inside the tick. A null fragment is rejected in the `Reply` constructor for the same reason. If it were allowed, `Contains(null)` would throw on the UI thread in the middle of a dialog.

The choice that matters most is what answer to give a dialog that does not match. If the plan says Yes for a deletion question but a different dialog appears first, giving it the planned Yes is exactly the silent confirmation I am trying to prevent. So a mismatched dialog gets Cancel, and so does any dialog beyond the last reply. Setting Cancel on a modal form still closes it, so the action keeps moving and cannot hang. The test fails afterwards in any case, so what the code does after a Cancel only affects how far it gets, not the verdict.

After action returns, I walk positions up to the larger of the two counts and describe every problem I find. Where a reply has no dialog, the message says what was expected and that nothing appeared. Where a dialog has no reply, it gives the unexpected text. Where both exist but the text does not contain the fragment, it shows both. All the problems go into a single `Assert.True` with the list joined by `Environment.NewLine`. The failure report then shows the whole sequence at once instead of stopping at the first difference. That matters because one unexpected dialog shifts every position after it.

Here is an example. A test expects one dialog, with `Reply.Yes("削除")`, but the action shows a single dialog whose text is "保存しますか". Under `Answer(action, DialogResult.Yes)`, that dialog gets Yes, the call returns a list with "保存しますか", and nothing fails unless the test checks. Under `Expect`, the dialog gets Cancel. The test then fails with "dialog 1: expected "削除", showed "保存しますか"".

A second example: the test expects two replies, but only one dialog, which matches the first, appears. `Answer` would leave the second answer in its queue without a word. `Expect` fails with "dialog 2: expected" followed by the fragment and "but none appeared".

For readability at the call site I add `Ok`, `Yes`, `No` and `Cancel` factory methods on `Reply`. A plan then reads as a short list of phrases and answers rather than repeated constructor calls. `Reply` is nested inside `Dialogs` so that its name cannot clash with anything else in the test assembly. `Fragment` and `Result` are read-only after construction, so a plan cannot change while the timer reads it.

Some edge cases. With no replies, `Expect` asserts that no modal dialog appears at all, which is useful in its own right. The position passed to the decision function is the count of dialogs already recorded. Because a tick processes forms one at a time and records each before closing it, positions match the order in which the dialogs were first seen. Two dialogs open at the same tick are handled in `OpenForms` order, as before. The returned list from `Expect` has the same shape as from `Answer`, so a test can still assert on exact texts when it wants to.

The comments need to follow these changes. The class summary gains a sentence saying that `Expect` also checks the count and the wording. The existing comment on `Answer` about the timer, the text source and disposal still describes what happens, now through `Run`. `Run` gets a short comment about its decision function and its return value, and `TextOf` gets one about where the text comes from.

Tests of the helper itself should pin down a few things. A matching plan passes and gives each dialog its planned result. A dialog with a different text gets Cancel and produces a failure that names both texts. Surplus dialogs and missing dialogs each produce their own line in the failure. Through all of this, `Answer` with no answers still answers OK and returns the same texts as before.

@@ -204,6 +204,7 @@
 
     /// <summary>
     /// 処理中に表示されるモーダルな画面（メッセージボックスなど）に、指定した順で答えて閉じる。
+    /// Expect は、表示された画面の数と文言が指定どおりかも確かめる。
     /// </summary>
     static class Dialogs
     {
@@ -215,9 +216,51 @@
         /// </summary>
         public static List<string> Answer(Action action, params DialogResult[] answers)
         {
-            var messages = new List<string>();
+            var queue = new Queue<DialogResult>(answers);
+            return Run(action, (index, text) => queue.Count > 0 ? queue.Dequeue() : DialogResult.OK)
+                .Select(d => d.Key).ToList();
+        }
+
+        /// <summary>
+        /// Like Answer, but the dialogs are checked as well. The dialog at each position must show
+        /// text that contains the fragment of the reply at the same position, and it gets that
+        /// reply's result. A dialog whose text does not match, or one beyond the last reply, gets
+        /// Cancel so that nothing unintended is confirmed. Once action returns, the test fails with
+        /// every mismatch listed, including replies for which no dialog appeared. The texts are
+        /// returned as Answer returns them.
+        /// </summary>
+        public static List<string> Expect(Action action, params Reply[] replies)
+        {
+            var shown = Run(action, (index, text) =>
+                index < replies.Length && Matches(text, replies[index]) ? replies[index].Result : DialogResult.Cancel);
+            var problems = new List<string>();
+            for (int i = 0; i < Math.Max(shown.Count, replies.Length); i++)
+            {
+                if (i >= shown.Count)
+                    problems.Add(string.Format("dialog {0}: expected \"{1}\", but none appeared", i + 1, replies[i].Fragment));
+                else if (i >= replies.Length)
+                    problems.Add(string.Format("dialog {0}: not expected, showed \"{1}\"", i + 1, shown[i].Key));
+                else if (!Matches(shown[i].Key, replies[i]))
+                    problems.Add(string.Format("dialog {0}: expected \"{1}\", showed \"{2}\"", i + 1, replies[i].Fragment, shown[i].Key));
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            return shown.Select(d => d.Key).ToList();
+        }
+
+        private static bool Matches(string text, Reply reply)
+        {
+            // A form whose msgbox_text field is null shows no text, so it matches nothing.
+            return text != null && text.Contains(reply.Fragment);
+        }
+
+        /// <summary>
+        /// Answers each modal form with decide, given its position (from 0) and its text, and
+        /// returns the text and result of every form in the order they appeared.
+        /// </summary>
+        private static List<KeyValuePair<string, DialogResult>> Run(Action action, Func<int, string, DialogResult> decide)
+        {
+            var shown = new List<KeyValuePair<string, DialogResult>>();
             var answered = new HashSet<Form>();
-            var queue = new Queue<DialogResult>(answers);
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -227,15 +270,50 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                     {
                         answered.Add(form);
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        form.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                        var text = TextOf(form);
+                        var result = decide(shown.Count, text);
+                        shown.Add(new KeyValuePair<string, DialogResult>(text, result));
+                        form.DialogResult = result;
                     }
                 };
                 timer.Start();
                 action();
             }
-            return messages;
+            return shown;
+        }
+
+        /// <summary>Text from a non-public msgbox_text field if the form has one, else its title.</summary>
+        private static string TextOf(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
+        /// <summary>
+        /// Expect への指示：画面の文言に含まれるはずの語句と、その画面への答え。
+        /// </summary>
+        public sealed class Reply
+        {
+            public Reply(string fragment, DialogResult result)
+            {
+                // A null fragment would make the check throw inside the dialog's message loop.
+                if (fragment == null)
+                    throw new ArgumentNullException("fragment");
+                Fragment = fragment;
+                Result = result;
+            }
+
+            public string Fragment { get; private set; }
+
+            public DialogResult Result { get; private set; }
+
+            public static Reply Ok(string fragment) { return new Reply(fragment, DialogResult.OK); }
+
+            public static Reply Yes(string fragment) { return new Reply(fragment, DialogResult.Yes); }
+
+            public static Reply No(string fragment) { return new Reply(fragment, DialogResult.No); }
+
+            public static Reply Cancel(string fragment) { return new Reply(fragment, DialogResult.Cancel); }
         }
     }
 }
